Asking list_items or count_items for incoming, outgoing or actually sent elements currently means spelling out status lists and flags from the tool guidance. One forgotten value silently gives a wrong list or total, and the "sent" recipe even includes drafts. Both tools should accept an optional `direction` argument with the values `incoming`, `outgoing` and `sent`, where `sent` leaves out drafts, pending transmissions and failures. An unknown value, or a direction given together with `states`, should be rejected with a clear message. The guidance should recommend the new argument. Calls without it must behave as before.

Direction is something users ask for constantly, yet neither tool has a notion of it. The guidance in list_items says so outright: direction is modelled through the status, with no separate field. A client that hears "eingehend" therefore has to reproduce `['open','question','done','rejected']` from prose, and one that hears "ausgehend" has to reproduce `['new','answer','forward','draft']`. The count_items guidance repeats the same lists, so the knowledge sits in two long strings and in no executable line.

The cause is visible in how the filter is built. Both ListItems and CountItems hand `states` to `States` and `must_not_have_flags` to `MustNotHaveFlags` exactly as they arrive. Whatever the caller leaves out is left out of the filter. If a client drops `question` because it reads like an open query, the already answered elements vanish from the total, and nothing in these lines tells anybody. The guidance has to warn about that very misreading, which shows how fragile the recipe is.

The case of actually sent mail is worse, because it takes two arguments at once. The text tells the client to start from the outgoing statuses and additionally set `must_not_have_flags=['unsent','failure']`. Those outgoing statuses include `draft`. A draft has not been sent, and whether it always carries the `unsent` flag is not something I can conclude from here. Following the recipe literally may therefore count drafts as sent mail.

I want a single optional argument, `direction`, on both tools, accepting `incoming`, `outgoing` and `sent`. The first two expand to precisely the status lists the guidance already prescribes, so a client that switches over gets the same filter it would have built correctly by hand. The third expands to `new`, `answer` and `forward` and also adds the two flag exclusions. Dropping `draft` there is deliberate, and the guidance has to say so, since it differs from the old wording.

An alternative is to sharpen the prose once more. That leaves the expansion to the client on every call, which is the weakness itself. Another is a separate tool per direction, but that would duplicate the entire filter signature for the sake of one choice. Turning direction into a real filter field would reach into the service and its filter type, while status and flags already express everything needed. A shorthand that resolves before the filter is constructed is the smallest thing that works.

The interplay with `states` needs a decision. Merging both lists would widen the result beyond either request. Intersecting them looks attractive, but an empty overlap would produce an empty status list, which the service may well treat as no filter at all, and a misspelt status would disappear unnoticed. I prefer to refuse the combination. The guidance already forbids combining an `exclude_*` parameter with its including counterpart, so the rule is familiar, and anyone who wants a subset such as only open incoming mail can use `states` alone.

Refusing has to be audible, so the expansion throws rather than picking a winner. I use `McpException` from the protocol library, because its message is intended for the client, whereas a general argument exception probably reaches the client only as a generic failure. How the installed library version presents that message still has to be checked once. An unknown value such as `inbound` gets the same treatment and the message names the three accepted words, so the caller can correct itself on the next call.

An empty `states` array is not a conflict. Clients that fill in every argument may well send `[]` for things they do not use, and rejecting that would be needlessly strict. Only an array with at least one entry clashes with a direction. In the same spirit, a null, empty or blank direction means the argument is not in use, and then `states` and `must_not_have_flags` pass through untouched, including the same array instances. That keeps calls without the argument exactly where they are today.

The flag side must not override the caller. If somebody asks for `sent` and also excludes `deleted` and `spam`, all four exclusions have to reach the filter. A union does this and keeps the caller's entries first. I compare without regard to case, so a caller who already passes `unsent` or `Unsent` does not end up with the flag twice. Direction values are trimmed and compared case-insensitively too, and both expansions have to agree on that, otherwise ` Sent ` could set the statuses but miss the flags.

Take a list_items call meant for incoming mail. With the present lines a client that sends `states=['open','done','rejected']` gets a filter with those three statuses, and elements in status `question` are absent. With the new lines it sends `direction='incoming'` and `States` becomes `open`, `question`, `done`, `rejected`. Passing `direction='incoming'` together with `states=['open']` raises the conflict message instead of quietly choosing one of the two.

Now take count_items for sent mail that is not deleted. Following the present guidance, the client passes four statuses, `draft` among them, plus `must_not_have_flags=['deleted','unsent','failure']`, and each value goes into the filter unchanged. Under the new lines it passes `direction='sent'` and `must_not_have_flags=['deleted']`. The filter then carries `new`, `answer`, `forward` and excludes `deleted`, `unsent`, `failure`. The count no longer depends on the client remembering two extra flags, and drafts stay out.

The new parameter goes last in both signatures, after `limit` in ListItems and after `exact` in CountItems. The tool class is registered as a whole with the server and is also resolved directly in the item read tests, so C# callers exist alongside protocol clients. An optional trailing parameter keeps positional and named calls compiling with their current meaning. The expansion itself lives in two private static helpers that both methods share, so listing and counting cannot drift apart.

The guidance must change along with the behaviour, since it is what clients act on. The sentence that denies a direction field becomes misleading, so it should describe a shorthand over status and flags. I keep the equivalent lists in the text, because they explain what is being counted and remain valid input. The warning that outgoing does not mean sent also stays, as does the advice to count `unsent` and `failure` separately, now starting from `direction='outgoing'`. The summary on ListItems needs a remark that a null `states` can still be filled from the direction.

Tests should pin the filter each value yields in both tools, ideally by capturing what the read service receives. The cases worth having are the three expansions, the absence of `draft` under `sent`, the merge with caller-supplied exclusions without duplicates, and mixed case with surrounding blanks. An unknown value and the clash with non-empty `states` should throw, while an empty `states` array should not. One more case should confirm that without a direction both arrays arrive as they were given, because that is the promise to everybody who never uses the argument.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using Greyhound.Mcp.Services;
 using Greyhound.Mcp.Tools.Inputs;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 
 namespace Greyhound.Mcp.Tools.Items;
@@ -47,6 +48,10 @@
     /// defaults, a call asks for the body snippet and remarks but no full body, HTML, user fields,
     /// kind-specific data, raw header or full recipient list. CountItems builds the same ItemFilter
     /// but fixes those flags and the StartDate-descending order itself.
+    /// direction is a shorthand and has no ItemFilter field of its own: ToDirectionStates fills
+    /// States from it, and ToDirectionExcludedFlags extends MustNotHaveFlags for "sent". So a null
+    /// states leaves the status unfiltered only when direction is not given either. CountItems
+    /// treats direction the same way.
     /// </summary>
     [McpServerTool(Name = "list_items")]
     [Description(@"Universelles Listen-Tool für GREYHOUND-Items mit semantischen Filtern.
@@ -61,10 +66,12 @@
 - 'gelöscht' → must_have_flags=['deleted']
 - AUSSCHLUSS ('alles außer X'): dafuer die exclude_*-Parameter nutzen — exclude_topics, exclude_groups (beide HIERARCHISCH, inkl. Unterelemente), exclude_users, exclude_colors. Das filtert serverseitig korrekt (Komplement-Whitelist) und behaelt Items OHNE Thema/Kennzeichnung/Bearbeiter. Funktioniert auch in count_items (exakte 'alles ausser X'-Zahl). NICHT zugleich mit dem jeweiligen Einschluss-Parameter (topics/groups/users/colors) kombinieren.
   (Auch fuer einen gefilterten Vorgang nutzbar: search=<Vorgangsnummer>, search_in=['number'] + exclude_topics liefert die Thread-Items serverseitig gefiltert.)
-- 'eingehend' / 'empfangen' / 'erhalten' (Nachrichten, die hereinkamen) → states=['open','question','done','rejected']; question bedeutet dabei bereits beantwortet, nicht eine offene Rückfrage.
-- 'ausgehend' (von uns erstellte Nachrichten) → states=['new','answer','forward','draft']
-  WICHTIG: 'ausgehend' (Status) bedeutet NICHT automatisch versendet. Sagt der Nutzer 'gesendet'/'verschickt'/'rausgeschickt', meint er meist TATSÄCHLICH versandte Mails → dann zusätzlich must_not_have_flags=['unsent','failure']. Zeigst du ausgehende Mails, prüfe je Item die Flags 'unsent' (noch im Sendevorgang) und 'failure' (fehlgeschlagen) und weise den Nutzer aktiv darauf hin (z.B. '5 ausgehend, davon 1 fehlgeschlagen, 1 noch im Sendevorgang').
-  (Richtung wird über den Status modelliert, kein separates Richtungs-Feld; mit kinds=['email'] eingrenzbar.)
+- 'eingehend' / 'empfangen' / 'erhalten' (Nachrichten, die hereinkamen) → direction='incoming' (entspricht states=['open','question','done','rejected']; question bedeutet dabei bereits beantwortet, nicht eine offene Rückfrage).
+- 'ausgehend' (von uns erstellte Nachrichten, inkl. Entwürfe) → direction='outgoing' (entspricht states=['new','answer','forward','draft'])
+- 'gesendet' / 'verschickt' / 'rausgeschickt' (meist TATSÄCHLICH versandte Mails gemeint) → direction='sent' (entspricht states=['new','answer','forward'] plus must_not_have_flags=['unsent','failure']; Entwürfe, noch laufende und fehlgeschlagene Sendungen fallen heraus)
+  WICHTIG: 'ausgehend' (Status) bedeutet NICHT automatisch versendet. Zeigst du ausgehende Mails, prüfe je Item die Flags 'unsent' (noch im Sendevorgang) und 'failure' (fehlgeschlagen) und weise den Nutzer aktiv darauf hin (z.B. '5 ausgehend, davon 1 fehlgeschlagen, 1 noch im Sendevorgang').
+  direction und states NICHT zugleich setzen (→ Fehler). Für eine Teilmenge (z.B. nur offene eingehende) states direkt verwenden.
+  (direction ist eine Kurzform über Status und Flags, kein eigenes Item-Feld; mit kinds=['email'] eingrenzbar.)
 
 Bei kontaktbasierten Suchen besser list_correspondence_with_contact verwenden.
 
@@ -218,19 +225,20 @@
         bool include_kind_specific = false,
         bool include_raw_header = false,
         bool include_all_recipients = false,
-        int? limit = null)
+        int? limit = null,
+        string? direction = null)
         => _readService.ListItemsAsync(
             new ItemFilter(
                 Ids: ids,
                 Kinds: kinds,
-                States: states,
+                States: ToDirectionStates(direction, states),
                 Users: users,
                 Groups: groups,
                 Topics: topics,
                 Colors: colors,
                 Priorities: priorities,
                 MustHaveFlags: must_have_flags,
-                MustNotHaveFlags: must_not_have_flags,
+                MustNotHaveFlags: ToDirectionExcludedFlags(direction, must_not_have_flags),
                 SearchIn: search_in,
                 DateRange: ItemToolInputs.ToDateRange(date_range),
                 Search: search,
@@ -419,7 +427,11 @@
     [McpServerTool(Name = "count_items")]
     [Description(@"Zählt Items UND Vorgänge eines Filters EXAKT und liefert alle Item-IDs in EINEM Call. Akzeptiert dieselben Filter wie list_items.
 
-RICHTUNG: 'eingehend'/'empfangen' → states=['open','question','done','rejected']; question bedeutet bereits beantwortet, nicht eine offene Rückfrage. 'ausgehend' → states=['new','answer','forward','draft']. 'ausgehend' (Status) bedeutet NICHT versendet — für TATSÄCHLICH gesendete zusätzlich must_not_have_flags=['unsent','failure']. Da count_items keine Item-Inhalte liefert (nur Zahlen, IDs, Vorgangsnummern), für eine Aufschlüsselung mehrfach aufrufen: gesamt, dann must_have_flags=['unsent'] (noch im Sendevorgang) und must_have_flags=['failure'] (fehlgeschlagen) — und den Nutzer auf diese Anteile hinweisen.
+RICHTUNG (Parameter 'direction', NICHT zugleich mit states setzen → Fehler):
+- 'eingehend'/'empfangen' → direction='incoming' (entspricht states=['open','question','done','rejected']; question bedeutet bereits beantwortet, nicht eine offene Rückfrage).
+- 'ausgehend' → direction='outgoing' (entspricht states=['new','answer','forward','draft']). 'ausgehend' (Status) bedeutet NICHT versendet.
+- TATSÄCHLICH gesendet → direction='sent' (entspricht states=['new','answer','forward'] plus must_not_have_flags=['unsent','failure'], also ohne Entwürfe).
+Da count_items keine Item-Inhalte liefert (nur Zahlen, IDs, Vorgangsnummern), für eine Aufschlüsselung mehrfach mit direction='outgoing' aufrufen: gesamt, dann must_have_flags=['unsent'] (noch im Sendevorgang) und must_have_flags=['failure'] (fehlgeschlagen) — und den Nutzer auf diese Anteile hinweisen.
 
 'count' = Anzahl Items, 'thread_count' = Anzahl eindeutiger Vorgänge (Items mit derselben Vorgangsnummer gehören zum selben Vorgang). Beides in einem Durchlauf, ohne Mehrkosten.
 WICHTIG: 'thread_count' ist nur bei exact=true (Vollscan) aussagekräftig. Bei truncated=true (Cap erreicht) liegt die Stichprobe unsortiert über viele Vorgänge verstreut, sodass thread_count gegen count läuft — dann KEIN gültiger Schätzer für die Gesamtzahl der Vorgänge. Für die echte Vorgangszahl unbounded=true.
@@ -465,19 +477,20 @@
         int? limit = null,
         int max_count = 5000,
         bool unbounded = false,
-        bool exact = false)
+        bool exact = false,
+        string? direction = null)
         => _readService.CountItemsAsync(
             new ItemFilter(
                 Ids: ids,
                 Kinds: kinds,
-                States: states,
+                States: ToDirectionStates(direction, states),
                 Users: users,
                 Groups: groups,
                 Topics: topics,
                 Colors: colors,
                 Priorities: priorities,
                 MustHaveFlags: must_have_flags,
-                MustNotHaveFlags: must_not_have_flags,
+                MustNotHaveFlags: ToDirectionExcludedFlags(direction, must_not_have_flags),
                 SearchIn: search_in,
                 DateRange: ItemToolInputs.ToDateRange(date_range),
                 Search: search,
@@ -513,4 +526,50 @@
     [Description("Alle Erinnerungen im System – für 'was ist heute fällig?'-Anfragen.")]
     public Task<object> ListReminders(EmptyInput? input = null)
         => _readService.ListRemindersAsync();
+
+    /// <summary>
+    /// Expands the direction shorthand into the item states it stands for. Without a direction the
+    /// caller's states are returned untouched. A direction together with non-empty states is
+    /// rejected, because silently preferring one of them would give a wrong list or count. "sent"
+    /// leaves out drafts, which "outgoing" includes.
+    /// </summary>
+    private static string[]? ToDirectionStates(string? direction, string[]? states)
+    {
+        if (string.IsNullOrWhiteSpace(direction))
+        {
+            return states;
+        }
+
+        if (states is { Length: > 0 })
+        {
+            throw new McpException(
+                "'direction' und 'states' können nicht zugleich gesetzt werden. Bitte nur einen der beiden Parameter verwenden.");
+        }
+
+        return direction.Trim().ToLowerInvariant() switch
+        {
+            "incoming" => new[] { "open", "question", "done", "rejected" },
+            "outgoing" => new[] { "new", "answer", "forward", "draft" },
+            "sent" => new[] { "new", "answer", "forward" },
+            _ => throw new McpException(
+                $"Unbekannter Wert für 'direction': '{direction}'. Erlaubt sind 'incoming', 'outgoing' und 'sent'."),
+        };
+    }
+
+    /// <summary>
+    /// Adds the flags that "sent" rules out (still being transmitted, failed) to the caller's own
+    /// exclusions, without duplicates. For every other direction, and for none, the caller's flags
+    /// are returned untouched.
+    /// </summary>
+    private static string[]? ToDirectionExcludedFlags(string? direction, string[]? mustNotHaveFlags)
+    {
+        if (!string.Equals(direction?.Trim(), "sent", StringComparison.OrdinalIgnoreCase))
+        {
+            return mustNotHaveFlags;
+        }
+
+        return (mustNotHaveFlags ?? Array.Empty<string>())
+            .Union(new[] { "unsent", "failure" }, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 }
